StartOrderLineMessage can travel as XML, but its JSON side does nothing: writing produces no fields, and reading leaves every property as it was, without any sign that data was dropped. Make the message carry its two coordinates, odometer, route, order and order-line references and start time in JSON, under the same names the XML attributes use, so that a written message can be read back. Unset values are written as null, and unknown names are ignored when reading. Input that is not one complete JSON object must be refused with an exception. The XML form stays as it is.

The message implements IJsonSerializable, but both of its methods have empty bodies. WriteJson never touches the writer, and ReadJson never touches the reader or any property. The header comment speaks only of XML, so it matches the working half of the class. The trouble is that the JSON half fails quietly: whoever passes a JsonWriter gets no exception and no data, and whoever passes a JsonReader gets a message that looks as if the sender left every field blank.

Take a message with XCoord 152300, OrderLineUniqueIdReference 88, StartTime 5 March 2024 07:30 and nothing else set. Today, if the caller opens an object around WriteJson, the result is {}, and if the caller does not, nothing comes out at all. With the new code the result is one object where XCOORD is 152300, ORDER_LINE_UNIQUE_ID is 88, START_TIME is "2024-03-05T07:30:00" under the writer's default date settings, and the other four names are present with null. Reading that text into a fresh message today leaves all seven properties null; afterwards the three values come back and the four others are null.

For the names I reuse the XML attribute strings instead of inventing a camel-case set. The header already explains that identical strings in both directions are what makes a message readable again, and one vocabulary across the two forms is the easiest thing to keep right. It does mean a rename now has another place to consider, so the warning beside ORDER_LINE_UNIQUE_ID in WriteXml should mention the JSON methods too. Whether a JSON peer already expects other names still has to be checked, but nothing in the empty methods settles any.

The open question is who writes the braces. The empty bodies do not say whether a caller opens the object first, and guessing wrong is costly: a property name written outside an object makes the writer throw, while a second opening brace straight inside an object is just as invalid. So I let the writer decide. If its state is already Object, WriteJson only adds its fields; otherwise it opens and closes the object itself. WriteState exists in both System.Xml and Newtonsoft.Json, and both namespaces are imported, so the type has to be written with its namespace or it does not compile.

Reading gets the matching tolerance. A reader that has not started is advanced once, an opening brace is stepped over, and a reader already on a property name is taken as it stands. Each known name pulls its value through ReadAsInt32 or ReadAsDateTime, which return nullable values and so fit the property types without casts. I prefer that to calling Read and converting Value by hand, because integers arrive as long from the plain call and would need range checks of my own. The reader finishes on the closing brace, which is where a surrounding JSON reader would normally expect to continue.

Unknown names go through Skip, which passes over the whole value, including a nested object or array. That matters because a caller that opens the object may put its own fields in it before handing over the writer, and the same text should be readable here. It also means the base-class content that the XML header describes is not carried in JSON: I write the seven fields of this class and nothing else. If the JSON callers need that content, it probably belongs in their envelope or the base class, and that is worth confirming.

Incomplete input needs a firm answer. With {"XCOORD":152300, cut off after the comma, the present method returns calmly with XCoord untouched. A loop that merely stopped would return calmly with one field filled, which is arguably worse, since a half-read start of an order line looks like a valid one. So every advance that finds no further token throws JsonSerializationException, and so does a token that is neither a name nor the closing brace, such as the start of an array or a comment between fields. This is a visible change for anyone who passes such input today.

Writing explicit nulls is a deliberate choice over leaving unset fields out. ReadJson only assigns the names it meets, so a name missing from foreign input leaves the property at its earlier value. Because our own output always contains all seven, reading it into a reused instance overwrites everything. A new instance starts with nulls, so there the difference does not show.

A test should pin the round trip with all seven values set to distinct numbers, so that swapped references such as ORDER_UNIQUE_ID and ORDER_LINE_UNIQUE_ID are caught, and again with all of them null. It should write once into a bare writer and once into an already opened object, and expect the same seven fields. On the reading side it should cover an unknown name holding a nested object, an empty object, an array, and the truncated text above, expecting the exception in the last two.

@@ -1,10 +1,11 @@
 /*
  * Carries one query message with a position, an odometer reading, route, order and order-line
- * references and a start time, and reads and writes it as XML. Both directions begin with the
+ * references and a start time, and reads and writes it as XML and as JSON. Both XML directions begin with the
  * matching base-class step and then handle seven attributes on the DCS_MESSAGE root. These are the
  * six of the start-order message plus ORDER_LINE_UNIQUE_ID. ReadXml and WriteXml use the same
  * attribute name strings, which is what lets a written message be read back into the same
- * properties.
+ * properties. The JSON form is a single object that holds the same seven names; it has no
+ * base-class step.
  */
 using System;
 using System.Xml;
@@ -66,17 +67,68 @@
     		writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
     		writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
     		// Renaming ORDER_LINE_UNIQUE_ID here without the same change in ReadXml would stop
-    		// this value from being read back.
+    		// this value from being read back. ReadJson and WriteJson use the same name as well.
     		writer.WriteAttribute("ORDER_LINE_UNIQUE_ID", OrderLineUniqueIdReference);
     		writer.WriteAttribute("START_TIME", StartTime);
     	}
 
+    	/// <summary>
+    	/// Reads one JSON object. The reader may be unstarted, on the opening brace or on the first
+    	/// name, and is left on the closing brace.
+    	/// </summary>
     	void IJsonSerializable.ReadJson(JsonReader reader)
     	{
+    		if (reader.TokenType == JsonToken.None) ReadNextJsonToken(reader);
+    		if (reader.TokenType == JsonToken.StartObject) ReadNextJsonToken(reader);
+    		while (reader.TokenType == JsonToken.PropertyName)
+    		{
+    			switch ((string)reader.Value)
+    			{
+    				case "XCOORD": XCoord = reader.ReadAsInt32(); break;
+    				case "YCOORD": YCoord = reader.ReadAsInt32(); break;
+    				case "ODOMETER": OdoMeter = reader.ReadAsInt32(); break;
+    				case "ROUTE_UNIQUE_ID": RouteUniqueIdReference = reader.ReadAsInt32(); break;
+    				case "ORDER_UNIQUE_ID": OrderUniqueIdReference = reader.ReadAsInt32(); break;
+    				case "ORDER_LINE_UNIQUE_ID": OrderLineUniqueIdReference = reader.ReadAsInt32(); break;
+    				case "START_TIME": StartTime = reader.ReadAsDateTime(); break;
+    				// Unknown names are passed over together with their whole value.
+    				default: reader.Skip(); break;
+    			}
+    			ReadNextJsonToken(reader);
+    		}
+    		if (reader.TokenType != JsonToken.EndObject)
+    			throw new JsonSerializationException("Unexpected JSON token " + reader.TokenType + " in start order line message.");
     	}
 
+    	private static void ReadNextJsonToken(JsonReader reader)
+    	{
+    		if (!reader.Read())
+    			throw new JsonSerializationException("Unexpected end of JSON in start order line message.");
+    	}
+
+    	/// <summary>
+    	/// Writes the fields into the object the caller has opened, or into an object of its own.
+    	/// </summary>
     	void IJsonSerializable.WriteJson(JsonWriter writer)
     	{
+    		// System.Xml has a WriteState too, so the namespace is needed here.
+    		bool ownsObject = writer.WriteState != Newtonsoft.Json.WriteState.Object;
+    		if (ownsObject) writer.WriteStartObject();
+    		writer.WritePropertyName("XCOORD");
+    		writer.WriteValue(XCoord);
+    		writer.WritePropertyName("YCOORD");
+    		writer.WriteValue(YCoord);
+    		writer.WritePropertyName("ODOMETER");
+    		writer.WriteValue(OdoMeter);
+    		writer.WritePropertyName("ROUTE_UNIQUE_ID");
+    		writer.WriteValue(RouteUniqueIdReference);
+    		writer.WritePropertyName("ORDER_UNIQUE_ID");
+    		writer.WriteValue(OrderUniqueIdReference);
+    		writer.WritePropertyName("ORDER_LINE_UNIQUE_ID");
+    		writer.WriteValue(OrderLineUniqueIdReference);
+    		writer.WritePropertyName("START_TIME");
+    		writer.WriteValue(StartTime);
+    		if (ownsObject) writer.WriteEndObject();
     	}
     }
 }
